The row header width is worked out once per call, so a grid that gains rows later can cut off its longer row numbers until someone sizes it again. Let callers ask for the width to keep up with the row count, and to stop again. Existing calls should keep sizing once.

SetRowHeadersWidth measures the text of the row count in the row-header font and sets RowHeadersWidth to that width plus 15. Its own summary says the result does not follow later changes in row count. If a grid holds 99 rows at the time of the call, the header is sized for "99". When it grows to 1000 rows, the header is still sized for "99", and every form that adds rows has to remember to call the method again.

I add an overload with a followRowCount flag. It sizes the header at once by calling the existing method, then listens to the grid's RowsAdded and RowsRemoved events. With true, the same 99-row grid is measured again as rows arrive and ends up sized for "1000"; if it shrinks back to 99, it returns to the width of "99". I don't want to make following the default: the import form calls the one-argument method on dgvExcelUserInfo, and that call should go on sizing once and attaching nothing. A separate overload also keeps that signature as it is, where an optional parameter would alter it.

Calling the overload twice on one grid must not stack handlers, so it detaches before it attaches. Detaching a handler that was never attached is harmless, which also gives false a useful meaning: size now and stop following. One handler taking plain EventArgs serves both events, because both argument types derive from it. It is static and takes the grid from sender, so it keeps no form alive. The cost is one text measurement per event, so a long loop adding single rows measures each time; that is a reason to leave this opt-in.

The summary on the existing method needs a small correction, since following is now possible through the other overload. A test should compare the header width before and after growing a grid from 99 to 1000 rows with true, check that it stays put after a later call with false, and check that the one-argument call still leaves the width alone when rows are added.

@@ -435,7 +435,7 @@
         /// Measures the decimal text of Rows.Count in the row-header font and adds 15 pixels of
         /// padding. For example, 1234 rows measures "1234". Rows.Count includes the new-row
         /// placeholder when the grid shows one. The width is computed only when this is called, so
-        /// it does not follow later changes in row count.
+        /// it does not follow later changes in row count unless the overload below asks for that.
         /// </summary>
         public static void SetRowHeadersWidth(DataGridView _dgvControl)
         {
@@ -448,5 +448,28 @@
             //根据获取的控件大小设置行头的宽度
             _dgvControl.RowHeadersWidth = size.Width + 15;
         }
+
+        /// <summary>
+        /// Sizes the row header now and, when followRowCount is true, again each time rows are
+        /// added or removed. Passing false stops following a grid that was followed before.
+        /// </summary>
+        public static void SetRowHeadersWidth(DataGridView _dgvControl, bool followRowCount)
+        {
+            SetRowHeadersWidth(_dgvControl);
+
+            // Detaching first keeps repeated calls from stacking handlers.
+            _dgvControl.RowsAdded -= OnRowCountChanged;
+            _dgvControl.RowsRemoved -= OnRowCountChanged;
+            if (followRowCount)
+            {
+                _dgvControl.RowsAdded += OnRowCountChanged;
+                _dgvControl.RowsRemoved += OnRowCountChanged;
+            }
+        }
+
+        private static void OnRowCountChanged(object sender, EventArgs e)
+        {
+            SetRowHeadersWidth((DataGridView)sender);
+        }
     }
 }
